Handlers for OnPause, OnResume and OnQuit are meant to be safe to add or remove from any thread, but an add or remove can be silently lost. If another thread detaches and re-attaches the same handler at the wrong moment, the event ends up with an equal list in a different delegate object, and our own change is dropped without an exception. A lost add means pause, resume or quit never reaches that subscriber; a lost remove leaves it firing. Every add and remove on all three events must take effect, with uncontended behaviour unchanged.

The add and remove accessors of OnResume, OnPause and OnQuit all follow the same pattern. They read the private delegate field, compute a new delegate with Combine or Remove, and offer it to Interlocked.CompareExchange together with the delegate they read. CompareExchange returns whatever was in the field, and the loop is supposed to repeat whenever that is not the delegate it expected. The idea is sound, and the fault sits entirely in how the loop decides whether it has succeeded.

CompareExchange on a reference type compares object identity. It stores the new delegate only when the field holds the very same object as the comparand. The loop condition, however, is systemEvent != newEventHandler, and both operands are System.Action. For delegates the != operator is the one defined on the delegate types, which compares by value: two different objects are equal when their invocation lists hold the same targets and methods in the same order. So the exchange asks one question and the loop asks a weaker one.

The two answers disagree in exactly one situation: the field now holds a different delegate object whose contents equal what the accessor read. The exchange then refuses to store, because the identities differ, and returns the current delegate. The loop sees two equal values, concludes that the exchange went through, and exits. The newly combined or reduced delegate is discarded, and the caller gets no exception or other sign of it.

That situation is not exotic. It takes another thread that removes a handler and adds it back between our read and our exchange, as a component does when it is switched off and on again. Delegates are immutable, so every Combine of two non-empty lists builds a new object. A list that has lost an entry and regained it is therefore equal to the old one but not identical to it.

A concrete case for adding: onPause holds a list of A and B, which I call D1. Thread one runs the add accessor with C, reads D1 and combines it into a list of A, B and C. Before it exchanges, thread two removes B and adds B again, so the field now holds D2, also a list of A and B. With the present lines CompareExchange finds D2 instead of D1, stores nothing and returns D2. D2 != D1 is false, so the loop ends and C is never attached.

With the identity test the same sequence goes on. The returned D2 is not the same object as D1, so the loop runs again with D2 as its expected value, combines it with C into a new list of A, B and C, and offers that against D2. If nobody interferes this time, the exchange stores it and returns D2, the identity test holds and the loop ends. The field holds A, B and C, which is what both threads asked for.

The remove side fails in the mirrored way. Suppose onQuit holds A and B as D1, and thread one removes A, so it computes a list holding only B. If thread two meanwhile removes and re-adds B, the field holds an equal D2, the exchange stores nothing, and the value comparison lets the loop finish. A is still subscribed although its owner believes it has been detached, so it is called at quit on an object that may already be torn down. With the identity test the second pass removes A from D2 and leaves just B.

The smallest remedy is to replace the condition in each of the six loops. That would work, but the same subtle comparison would then stand in six copies, and the copies are how the mistake spread in the first place. I prefer to write the add loop once and the remove loop once, as private static methods that take the field by ref, and let each accessor make a single call. The reason for comparing identity then needs explaining in one area of the class only.

I considered a lock around the read and the store instead. It would remove the race, but it needs a lock object, makes subscribers on different threads wait for each other, and abandons an approach that is correct once the check is right. Turning the events into plain field-like ones is also possible, but then the separate private fields onResume, onPause and onQuit would go, and whatever raises the events through them would have to change too. Neither is worth it for a wrong comparison.

For the test itself I use object.ReferenceEquals rather than a cast to object in front of !=. Both compare identity, but a cast looks redundant and invites somebody to tidy it away, which would bring the bug back. The lowercase keyword also avoids any confusion between System.Object and Unity's own Object type, since the code inherits from MonoBehaviour. A short comment beside the condition records why the operator must not be used.

Passing the field by ref matters. CompareExchange has to act on the event's actual storage and not on a copy, and a ref parameter handed on to it refers to that same field. The initial plain read through the ref may be stale, just as the present read may be. That is harmless, because a stale value fails the exchange and the loop continues with the value that was returned.

Some edge cases deserve a check. When the event is empty, the expected value is null and a successful exchange returns null; ReferenceEquals of two nulls is true, so the loop ends. Removing a handler that was never added makes Remove return the same list, and exchanging a delegate for itself succeeds. Adding null leaves the list as it was. The stricter test cannot spin by itself either: the exchange returns the expected object exactly when it stored, so a repeat means that another thread really did change the field.

Callers see no difference in how they use the events. The names, types and accessors stay, a duplicate subscription is still kept twice, and Remove still drops the last match. The ANR monitor in this program attaches lambdas to all three events on the shared instance, and it keeps compiling and gets the same subscriptions, except that they can no longer vanish in this race. The test that adds the component to its own GameObject is unaffected, because the new methods are static and keep no state.

A test should pin down the interleaving, which has to be provoked by repetition since the accessors offer no hook. One thread keeps removing and re-adding a fixed handler on an event that also holds a second one, while another thread adds a known number of counting handlers. After both finish, raising the event must call every counting handler exactly once. A second test removes those handlers under the same churn and expects none of them to be called. Both should cover all three events, and the component should be created on the main thread, with only the subscriptions made elsewhere.

@@ -79,6 +79,42 @@
 		Destroy(this.gameObject);
 	}
 
+	// Adds handler to the delegate stored in handlers, which is the backing field of one of the
+	// events below. The combined delegate is published only if no other thread has replaced the
+	// stored one since it was read; otherwise the loop retries with the newer value.
+	private static void AddHandler(ref System.Action handlers, System.Action handler)
+	{
+		System.Action expected;
+		System.Action current = handlers;
+		do
+		{
+			expected = current;
+			System.Action combined = (System.Action) System.Delegate.Combine(expected, handler);
+			current = System.Threading.Interlocked.CompareExchange<System.Action>(ref handlers, combined, expected);
+			// CompareExchange stores only when the field holds the very same object, so success has
+			// to be judged by identity too. The != operator compares delegates by their invocation
+			// lists: after another thread removes and re-adds a handler it would report an equal
+			// but different delegate as a match, and this handler would be lost.
+		} while (!object.ReferenceEquals(current, expected));
+	}
+
+	// Removes handler from the delegate stored in handlers, with the same retry rule as AddHandler.
+	// Delegate.Remove drops the last matching handler, and removing a handler that was never added
+	// leaves the list unchanged.
+	private static void RemoveHandler(ref System.Action handlers, System.Action handler)
+	{
+		System.Action expected;
+		System.Action current = handlers;
+		do
+		{
+			expected = current;
+			System.Action reduced = (System.Action) System.Delegate.Remove(expected, handler);
+			current = System.Threading.Interlocked.CompareExchange<System.Action>(ref handlers, reduced, expected);
+			// Compared by identity for the reason given in AddHandler; with != the handler could
+			// stay attached.
+		} while (!object.ReferenceEquals(current, expected));
+	}
+
   	private void Awake()
     {
       DontDestroyOnLoad(this.gameObject);
@@ -89,31 +125,12 @@
 	{
 		add
 		{
-			System.Action newEventHandler;
-			System.Action systemEvent = this.onResume;
-			// Combines the handler into the delegate read earlier and publishes the result only if
-			// no other thread has changed the field since; otherwise it retries with the newer
-			// value.
-			do
-			{
-				newEventHandler = systemEvent;
-				System.Action value2 = (System.Action) System.Delegate.Combine(newEventHandler, value);
-				systemEvent = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.onResume, value2, newEventHandler);
-			} while (systemEvent != newEventHandler);
+			AddHandler(ref this.onResume, value);
 		}
 
 		remove
 		{
-			System.Action newEventHandler;
-			System.Action systemEvent = this.onResume;
-			do
-			{
-				newEventHandler = systemEvent;
-				// Delegate.Remove drops the last matching handler, and removing a handler that was
-				// never added leaves the list unchanged.
-				System.Action value2 = (System.Action) System.Delegate.Remove(newEventHandler, value);
-				systemEvent = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.onResume, value2, newEventHandler);
-			} while (systemEvent != newEventHandler);
+			RemoveHandler(ref this.onResume, value);
 		}
 	}
 
@@ -122,26 +139,12 @@
 	{
 		add
 		{
-			System.Action newEventHandler;
-			System.Action systemEvent = this.onPause;
-			do
-			{
-				newEventHandler = systemEvent;
-				System.Action value2 = (System.Action) System.Delegate.Combine(newEventHandler, value);
-				systemEvent = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.onPause, value2, newEventHandler);
-			} while (systemEvent != newEventHandler);
+			AddHandler(ref this.onPause, value);
 		}
 
 		remove
 		{
-			System.Action newEventHandler;
-			System.Action systemEvent = this.onPause;
-			do
-			{
-				newEventHandler = systemEvent;
-				System.Action value2 = (System.Action) System.Delegate.Remove(newEventHandler, value);
-				systemEvent = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.onPause, value2, newEventHandler);
-			} while (systemEvent != newEventHandler);
+			RemoveHandler(ref this.onPause, value);
 		}
 	}
 
@@ -150,26 +153,12 @@
     {
         add
         {
-            System.Action newEventHandler;
-			System.Action systemEvent = this.onQuit;
-            do
-            {
-                newEventHandler = systemEvent;
-                System.Action value2 = (System.Action)System.Delegate.Combine(newEventHandler, value);
-                systemEvent = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.onQuit, value2, newEventHandler);
-            } while (systemEvent != newEventHandler);
+            AddHandler(ref this.onQuit, value);
         }
 
         remove
         {
-            System.Action newEventHandler;
-			System.Action systemEvent = this.onQuit;
-            do
-            {
-              newEventHandler = systemEvent;
-                System.Action value2 = (System.Action)System.Delegate.Remove(newEventHandler, value);
-                systemEvent = System.Threading.Interlocked.CompareExchange<System.Action>(ref this.onQuit, value2, newEventHandler);
-            } while (systemEvent != newEventHandler);
+            RemoveHandler(ref this.onQuit, value);
         }
     }
 }
